The session class reaches its own members through stand-in locals: the network callback and the connect thread both go through a copy of `this`, and `GetProtocols` goes through a second name for the list it fills. The callback even checks that copy for null, which can never be the case. Readers are left looking for another session, a snapshot or a lifetime rule that does not exist. Have this code refer to its own state plainly. Event handling, connect and timeout behaviour, and the list handed to callers must stay exactly as they are.

The network callback built in `init` never uses the session's members by name. It first stores `this` in a local called `gs`, captures that local, and then writes `gs.IsConnected`, `gs.IsLinkBroken`, `gs.LinkID` and so on throughout the switch. `ConnectThread` opens with the same assignment and has the same prefix on nearly every statement. `GetProtocols` has a milder form of it: `curList` is assigned from `m_ProList`, filled, and returned.

None of these locals does any work. An anonymous method in an instance method can use the instance's members directly, and `ConnectThread` is itself an instance method. The cost falls on the reader. In threaded code, copying a reference into a local usually signals intent: a snapshot against reassignment, or a different object being passed in. Here `gs` is always the current session, so anyone checking the threading has to establish that before trusting the rest.

The null check at the top of the callback is the most misleading part. `gs` is assigned once from `this` and never again, so `gs == null` cannot be true and the early `RC_OK` return is unreachable. It looks like protection against a callback arriving after the session has gone away, but it offers none. The delegate holds a strong reference to the session through the captured local, and capturing `this` directly holds it in just the same way. Dropping the check loses no safety and stops the code from hinting at a lifetime rule it does not have.

The direct fix is to use the members by their own names and let the locals go. I considered moving the callback body into a named method and attaching that, which is also a reasonable shape. But it would re-indent the whole switch and bury a simple clean-up in movement, while the delegate local still has to be attached in `init` either way. Keeping the delegate where it is leaves the event cases in place and easy to compare.

The three blocks that clear `IsConnected` and raise `IsLinkBroken` also tempt me towards a shared helper. I am leaving them alone. They are followed by different steps: the abort case calls `LinkBroken(false)`, the disconnect case stops the challenge check, and the delete case does neither. Folding them together is a separate decision about structure, and it would blur the claim that this work only changes how members are named.

Threading deserves a careful look, because the wait loop in `ConnectThread` depends on fresh reads. The loop tests `IsConnected` and `IsExitConnect` on each pass, sleeping 100 ms in between. Reading them through `gs` or through the implicit `this` is the same field access on the same object, so whatever guarantees the field declarations give apply equally. No value is being cached by the local today, and none will be cached afterwards. The order of statements is also unchanged: connect, start the 5-second challenge check if none is running, wait, stamp `ConnectTime`, stop the check.

A concrete case for the callback: `EVENT_DELSESSION` arrives while `IsConnected` is true. Under the present lines the session ends with `IsConnected` false and `IsLinkBroken` true. A second `EVENT_DELSESSION` finds `IsConnected` false and changes neither flag. With the members named directly, both events give exactly the same values, because the condition and the two assignments are the same operations on the same instance.

For `GetProtocols`, suppose `m_ProList` already holds one entry and the queue holds two `CommonData` items and one protocol of another type. Today the method appends the two matching items to the list behind `curList` and returns that list with three entries. Adding to `m_ProList` and returning it gives the same three entries and the same list reference. The second name only made it easier to assume a fresh list on every call. The Lua wrapper calls this method, so handing back the same list object matters, and I am keeping that.

Two classes derive from `GameSession`, `ECGameSession` and `r_gamesession`, so name binding needs a thought. `gs` is typed as `GameSession`, and an unqualified name inside this class also binds to the `GameSession` member, so a subclass that hid one of these names would not change the result. No name, signature or access level changes, which means the subclasses and the Lua wrapper need no follow-up.

A test should pin behaviour, not spelling. Driving the callback with an add, then a delete, then a second delete should show the flags moving as described and `LinkID` taking the session's ID. An abort on a live connection should leave `IsLinkBroken` false again, since `LinkBroken(false)` probably consumes it. Two successive `GetProtocols` calls should return the same reference. The callback is attached to the network client, so such a test probably needs a way to raise events there without a real socket.

@@ -103,42 +103,38 @@
 
     private void init()
     {
-        GameSession gs = this;
         // One callback serves every network event.
         LANRAREL.NetClient.callback_t func = delegate(System.Object data, LANRAREL.IO.Session session, int iEvent)
         {
-            if (gs == null)
-                return (int)RC.RC_OK;
-
             EVENT eEvent = (EVENT)iEvent;
             switch (eEvent)
             {
                 case EVENT.EVENT_ADDSESSION:
                     // A new session marks the link up and clears any pending broken flag.
-                    gs.LinkID = session.ID;
-                    gs.IsConnected = true;
-                    gs.IsLinkBroken = false;
+                    LinkID = session.ID;
+                    IsConnected = true;
+                    IsLinkBroken = false;
                     Debug.Log(eEvent);
                     break;
                 case EVENT.EVENT_DELSESSION:
                     // Only a live connection is flagged as broken, so repeated close events after
                     // the first do not raise the flag again.
-                    if (gs.IsConnected)
+                    if (IsConnected)
                     {
-                        gs.IsConnected = false;
-                        gs.IsLinkBroken = true;
+                        IsConnected = false;
+                        IsLinkBroken = true;
                     }
                     Debug.Log(eEvent);
                     break;
                 case EVENT.EVENT_ABORTSESSION:
-                    if (gs.IsConnected)
+                    if (IsConnected)
                     {
-                        gs.IsConnected = false;
-                        gs.IsLinkBroken = true;
+                        IsConnected = false;
+                        IsLinkBroken = true;
                     }
                     // LinkBroken(false) turns the flag into the Broken state, not
                     // ActiveDisconnect.
-                    gs.LinkBroken(false);
+                    LinkBroken(false);
                     Debug.Log(eEvent);
                     break;
                 case EVENT.EVENT_PINGRETURN:
@@ -146,14 +142,14 @@
                     break;
                 case EVENT.EVENT_DISCONNECT:
                 case EVENT.EVENT_DISCONNECT_ACTIVE:
-                    if (gs.IsConnected)
+                    if (IsConnected)
                     {
-                        gs.IsConnected = false;
-                        gs.IsLinkBroken = true;
+                        IsConnected = false;
+                        IsLinkBroken = true;
                     }
                     // Stops the challenge timeout if it is the active check. Other check types are
                     // left running.
-                    gs.DoOvertimeCheck(false, e_OT.OT_Challenge, 0f);
+                    DoOvertimeCheck(false, e_OT.OT_Challenge, 0f);
                     Debug.Log(eEvent);
                     break;
                 case EVENT.EVENT_DECODEERR:
@@ -166,7 +162,7 @@
                     Protocol prtc = data as Protocol;
                     if (prtc != null)
                     {
-                        gs.AddNewProtocol(prtc);
+                        AddNewProtocol(prtc);
                     }
                     break;
             }//switch
@@ -335,7 +331,6 @@
     /// </summary>
     public List<CommonData> GetProtocols()
     {
-        List<CommonData> curList = m_ProList;
         lock (m_csSession)
         {
             while (NewPrtcList.Count > 0)
@@ -346,13 +341,13 @@
                     CommonData gsd = prtc as CommonData;
                     if (gsd != null)
                     {
-                        curList.Add(gsd);
+                        m_ProList.Add(gsd);
                     }
                 }
                 NewPrtcList.RemoveFirst();
             }
         }
-        return curList;
+        return m_ProList;
     }
 
     private void ClearOldProtocols()
@@ -368,30 +363,29 @@
     /// </summary>
     private void ConnectThread()
     {
-        GameSession gs = this;
-        gs.NetMan.Connect(IP, Port);
+        NetMan.Connect(IP, Port);
         // 判断上次是否检查了
         e_OT eOtType = e_OT.OT_Invalid;
         float fTTL = 0f;
         float fLifeTime = 0f;
         // A challenge check that is already running, for example from an earlier attempt, keeps
         // its elapsed time. Otherwise a new 5-second OT_Challenge check starts.
-        if (!gs.GetOvertimeCnt(ref eOtType, ref fTTL, ref fLifeTime))
-        {
-            gs.DoOvertimeCheck(true, e_OT.OT_Challenge, 5f);
+        if (!GetOvertimeCnt(ref eOtType, ref fTTL, ref fLifeTime))
+        {
+            DoOvertimeCheck(true, e_OT.OT_Challenge, 5f);
         }
 
         // Polls every 100 ms. It stops when the ADDSESSION callback sets IsConnected or when
         // Connect, Close or a challenge timeout sets IsExitConnect.
-        while (!gs.IsConnected && !gs.IsExitConnect)
+        while (!IsConnected && !IsExitConnect)
         {
             Thread.Sleep(100);
         }
 
         // Runs after either exit, so a cancelled attempt also stamps ConnectTime and stops the
         // challenge check.
-        gs.ConnectTime = (uint)System.Environment.TickCount;
-        gs.DoOvertimeCheck(false, e_OT.OT_Challenge, 0f);
+        ConnectTime = (uint)System.Environment.TickCount;
+        DoOvertimeCheck(false, e_OT.OT_Challenge, 0f);
     }
 
     protected void OnOvertimeHappen()
